The pantry popup writes its coin label once, the first time it starts. If it is reopened after more coins have been collected, it still shows the old total. It also gives no visual sense of how close the player is to the amount the pack needs.

Each opening should count the label up from zero to the current total, over a length that can be tuned in the inspector, and keep it current while open. A scene should also be able to assign an optional fill bar and a "coins/threshold" text. Popups without them must keep working, and the purchase rules must not change.

The coin label has a lifetime problem. Start writes txtCoin from GameData.totalCoinPantry, and the comment above that line says that only OnResetData changes it afterwards. Start runs once per component, while OnEnable runs on every activation. The popup is probably shown and hidden by toggling its object, since OnEnable resets the scale and replays the opening animation, so a second opening shows whatever the first one wrote.

The repeating call does not help either. CanOpenPantryPack runs every 0.5 s and picks the threshold for the buy state, but when the pack is available it never touches txtCoin. The label only becomes right again when the pack is unavailable and OnResetData writes a zero. A label that can be correct at zero and stale at every other value is worth mending on its own, and it is also the natural place to hang a progress display.

Take a concrete case. Suppose the threshold that applies is 1000, the player first opens the popup with 500 coins, and later reopens the same instance with 800. Today the label reads 500 on the first opening and still reads 500 on the second. With the new code the second opening counts up from 0 and settles on 800. If the optional widgets are assigned, the text ends on "800/1000" and the bar's fill amount on 0.8.

The smallest repair would be to move the assignment from Start to OnEnable. That fixes reopening, but the label would still go stale if the total changed while the popup was open, and the player would still have nothing that relates the total to the goal. The poll already runs and already knows the threshold, so letting it repaint the coin display covers the live case without a second timer.

I drive everything from one number, coinShare, which runs from 0 to 1 and says how much of the total is currently shown. The label, the progress text and the bar are all derived from it in ShowCoinProgress, so they cannot disagree. The alternative is separate tweens for the number and the bar, each with its own end value captured at the start. Those would have to be rebuilt whenever the total moved, whereas a share applied to the live total simply lands in the right place.

The share also lets the poll and the count live together. The poll repaints with the current coinShare rather than with 1, so a tick that lands in the middle of the count repaints the same moment instead of jumping to the end. Halfway through a count on 500 coins, a repaint shows 250 and "250/1000" with the bar at 0.25. Once the count has finished the share is 1, and the same call shows the full total, including anything added since.

Rounding needs a little care. While the share is below 1 the label shows the floor of the product, because fractions of a coin make no sense. At a share of 1 it prints GameData.totalCoinPantry directly and skips the float multiplication, so a large total never loses its last digits to float precision. The completion callback paints the full share explicitly, which means the final text does not depend on the last value the easing produces.

The threshold choice is written out twice in CanOpenPantryPack today, once for the buy check and once for the message, both keyed on "first_time_unlock_pantry". The progress display needs the same choice, and a third copy would invite drift between the bar and the message. I move it into GetPantryThreshold and use it in all three places. The rule itself stays as it is: level 1 when the key exists, level 2 otherwise. The buy check receives the same number as before, and "ui_57" is still formatted with "\n" and that number.

The reset path has to beat the count. When the pack is unavailable, OnResetData sets the stored coins to 0, and this can happen while the label is still counting. Because the display multiplies by the live total, a running count would show 0 anyway, but leaving the tween alive for nothing is untidy. OnResetData therefore stops the count and paints the full share, which gives "0" in the label, as today, and "0/1000" with an empty bar where those widgets exist. If the reset is called again on every tick, the result is the same each time.

Tween lifetime is the other risk. A tween that outlives its popup would go on writing to Text components that may already be destroyed, for example if the scene changes in the middle of a count. OnDisable stops the count, and it runs both on deactivation and before destruction. StopCoinCount also puts the share back to 1, so any repaint that arrives while the popup is hidden writes the true total and not a half-finished figure. The completion callback clears the stored reference, so a later stop never kills a tween that has already ended.

The new widgets have to be optional. Existing prefabs have nothing assigned to imgProgress or txtProgress, so each is checked before use, and without them only the label behaviour differs. The bar relies on fillAmount, which has a visible effect only on an Image set to the Filled type, and I note that beside the field. A threshold of zero or less would make the division meaningless, so the bar is simply shown full in that case, and a total above the threshold is clamped to a full bar while the text keeps the real numbers.

The count waits for GameSupportUI.timeStart, the length of the first scale tween, so that it does not play while the panel is still growing. It uses SetUpdate(true) like the panel animation and so runs while the game is paused. The duration is a serialized field with a default of 0.6 seconds. Setting it to 0 or less skips the count and shows the total at once, which suits a scene that wants no animation. The visible difference on a first opening is that the label starts at 0 instead of showing the total immediately.

Nothing public changes shape. The IAP controller looks the popup up by type and calls OnBuySucess, and the map handler keeps a public field of this type; both still compile and get what they get today. GameData.totalCoinPantry is only read by the display code, so the reward and the stored value cannot be affected by a count that is still running. The one write to it, in OnResetData, stays where it is.

A test should pin down a few things. Opening with 500, hiding, raising the total to 800 and reopening must end on 800. Raising the total while the popup is open must show up after the next tick. A reset in the middle of a count must leave the label at 0 with no later writes, and hiding in the middle of a count must leave no live tween. With a threshold of 1000, totals of 500 and 1200 should give fill amounts of 0.5 and 1, and the popup must open without errors when neither widget is assigned.

@@ -6,6 +6,9 @@
  * reach the threshold for the current level. When the pack is unavailable, the stored coins and
  * the "TIME_PANTRY" key are cleared. A successful purchase shows a gift box holding the coins and
  * tracks the change.
+ * Each opening counts the coin label up from zero to the current total, and the poll keeps it
+ * current afterwards. A fill bar and a "coins/threshold" text follow the same count when they are
+ * assigned in the inspector.
  */
 using DG.Tweening;
 using GameSupport;
@@ -29,6 +32,17 @@
     [SerializeField] Sprite spriteButtonDisable;
     [SerializeField] Sprite spriteButtonEnable;
 
+    // Both are optional. The bar must be an Image of type Filled for its fill amount to show.
+    [SerializeField] Image imgProgress;
+    [SerializeField] Text txtProgress;
+
+    // Length of the coin count in seconds; 0 or less shows the total at once.
+    [SerializeField] float timeCoinCount = 0.6f;
+
+    // The part of the stored coins currently shown, from 0 to 1.
+    private float coinShare = 1f;
+    private Tween coinTween;
+
     public static UICoinIAP Instance { get; private set; }
     /// <summary>
     /// The first instance becomes Instance, and any later copy destroys its own GameObject.
@@ -57,6 +71,9 @@
         });
 
 
+        // Started here and not in Start, so that every opening shows the current total.
+        PlayCoinCount();
+
         // Prices are refreshed only when initialization is done and the controller exists;
         // otherwise txtPrice keeps its previous text.
         if (IAPControler.isInitDone && IAPControler.instance)
@@ -81,28 +98,19 @@
         btnBuy.onClick.AddListener(OnClickBuyButton);
         btnClose.onClick.AddListener(ClosePopup);
 
-        // The coin label is set here and afterwards changed only by OnResetData.
-        txtCoin.text = GameData.totalCoinPantry.ToString();
-
-        // The first call runs at once, then every 0.5 s, keeping the button state and countdown
-        // text current while the popup is open.
+        // The first call runs at once, then every 0.5 s, keeping the button state, the coin
+        // display and the countdown text current while the popup is open.
         InvokeRepeating("CanOpenPantryPack", 0, 0.5f);
     }
 
     private void CanOpenPantryPack()
     {
-        // When the "first_time_unlock_pantry" key exists the level 1 threshold applies, otherwise
-        // level 2.
         if (UIMapHandle.Instance.pantryPackAvailable)
         {
-            if (PlayerPrefs.HasKey("first_time_unlock_pantry"))
-            {
-                CanBuyPantryPrizeLevel(GameSetting.totalCoinPantryLevel1);
-            }
-            else
-            {
-                CanBuyPantryPrizeLevel(GameSetting.totalCoinPantryLevel2);
-            }
+            CanBuyPantryPrizeLevel(GetPantryThreshold());
+
+            // Repainting with the current share picks up new coins without cutting a count short.
+            ShowCoinProgress(coinShare);
         }
         else
         {
@@ -110,14 +118,7 @@
             // threshold with "\n" as argument {0}, and the stored coins are reset to 0.
             btnBuy.enabled = false;
             btnBuy.image.sprite = spriteButtonDisable;
-            if (PlayerPrefs.HasKey("first_time_unlock_pantry"))
-            {
-                txtContent.text = string.Format(LocalizationText.GetText("ui_57"), "\n", GameSetting.totalCoinPantryLevel1);
-            }
-            else
-            {
-                txtContent.text = string.Format(LocalizationText.GetText("ui_57"), "\n", GameSetting.totalCoinPantryLevel2);
-            }
+            txtContent.text = string.Format(LocalizationText.GetText("ui_57"), "\n", GetPantryThreshold());
             OnResetData();
         }
 
@@ -142,6 +143,89 @@
             btnBuy.image.sprite = spriteButtonDisable;
             txtContent.text = string.Format(LocalizationText.GetText("ui_57"), "\n", levelPantryPrize);
         }
+    }
+
+    /// <summary>
+    /// When the "first_time_unlock_pantry" key exists the level 1 threshold applies, otherwise
+    /// level 2.
+    /// </summary>
+    private int GetPantryThreshold()
+    {
+        if (PlayerPrefs.HasKey("first_time_unlock_pantry"))
+        {
+            return GameSetting.totalCoinPantryLevel1;
+        }
+
+        return GameSetting.totalCoinPantryLevel2;
+    }
+
+    /// <summary>
+    /// Counts the coin display up from zero to the stored total, starting once the panel has
+    /// scaled in. It ignores the time scale, like the panel animation.
+    /// </summary>
+    private void PlayCoinCount()
+    {
+        StopCoinCount();
+        if (timeCoinCount <= 0f)
+        {
+            ShowCoinProgress(1f);
+            return;
+        }
+
+        ShowCoinProgress(0f);
+        coinTween = DOTween.To(() => coinShare, x => ShowCoinProgress(x), 1f, timeCoinCount)
+            .SetDelay(GameSupportUI.timeStart).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            coinTween = null;
+            ShowCoinProgress(1f);
+        });
+    }
+
+    /// <summary>
+    /// Ends a running count without repainting; the next repaint shows the full total.
+    /// </summary>
+    private void StopCoinCount()
+    {
+        if (coinTween != null)
+        {
+            coinTween.Kill();
+            coinTween = null;
+        }
+        coinShare = 1f;
+    }
+
+    /// <summary>
+    /// With 500 stored coins and a threshold of 1000, a share of 0.5 shows "250" and "250/1000"
+    /// with a quarter of the bar filled; a share of 1 shows "500", "500/1000" and half the bar.
+    /// </summary>
+    private void ShowCoinProgress(float share)
+    {
+        coinShare = share;
+        int threshold = GetPantryThreshold();
+
+        // The full total is printed directly, so it never passes through float rounding.
+        string coins = share < 1f
+            ? Mathf.FloorToInt(GameData.totalCoinPantry * share).ToString()
+            : GameData.totalCoinPantry.ToString();
+        txtCoin.text = coins;
+
+        if (txtProgress != null)
+        {
+            txtProgress.text = coins + "/" + threshold;
+        }
+
+        if (imgProgress != null)
+        {
+            imgProgress.fillAmount = threshold > 0
+                ? Mathf.Clamp01(GameData.totalCoinPantry * share / threshold)
+                : 1f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A count must not go on writing to the labels of a hidden or destroyed popup.
+        StopCoinCount();
     }
 
     private void OnCheckTimePassed()
@@ -200,7 +284,10 @@
     public void OnResetData()
     {
         GameData.totalCoinPantry = 0;
-        txtCoin.text = GameData.totalCoinPantry.ToString();
+
+        // A count still running has nothing left to show, so the zero is painted at once.
+        StopCoinCount();
+        ShowCoinProgress(1f);
         DataSyncUtils.DeleteKey("TIME_PANTRY");
         CancelInvoke("OnCheckTimePassed");
     }
